In a multiplayer game every player's character appears on the same spot. Character creation always takes the first player spawn point it finds in the current room, so all characters are created stacked on top of each other, even in rooms that define a separate spawn point for each player. Each player should start on a spawn point of their own, chosen by player index, and rooms with one or no spawn points should keep working. It should also be possible to put an existing character back on its spawn spot without destroying and re-creating it.

Today createCharacter finds the latest room and asks its GameObject for one PlayerSpawnPoint through GetComponentInChildren. If that comes back null, it falls back to the room's PowerupSpawner. It then instantiates the PlayerCharacter prefab at that transform's position, facing Vector3.left. Nothing in the lookup depends on which player is being spawned. The only place playerIndex shows up in the method is the character's name.

GameModule keeps an array of Player objects, one per playerCount, and probably calls createCharacter on each of them in a loop. Because GetComponentInChildren always returns the same first match, every player in that loop gets the same transform. So a room built with two spawn points for a two-player game still puts both characters at the first one, and the second point is never used.

The fix is to ask for all spawn points with GetComponentsInChildren<PlayerSpawnPoint>() and pick one by player index. Both calls search only active objects by default and walk the hierarchy in the same order, so index 0 of the array is the component that GetComponentInChildren returns today. Player 0 therefore lands exactly where it does now. Only the other players move, and only in rooms that offer more than one point.

I move the whole lookup into a private helper that returns the spawn Transform. createCharacter then just calls it. The helper keeps the current fallback: with no spawn points it returns the PowerupSpawner's transform. A room with neither component still fails the way it does today, with a null reference on the spawner. I deliberately do not add a guard there, because this change is not meant to alter that behaviour. The comments about setting the spawn position by room and falling back to the powerup spawns go into the helper, with the first one reworded to mention the per-player choice.

Edge cases come mostly from the index. playerIndex starts at -1 until the module assigns it, and a negative value must not reach the array. The helper treats any negative index as 0, which matches what an unassigned player gets today. If there are more players than spawn points, I wrap with playerIndex % spawnPoints.Length rather than clamping to the last point or falling back to the first. Wrapping spreads players across the points that exist. It also means a room with a single point behaves exactly as before, since any index modulo 1 is 0.

I considered offsetting every player's position from the single spawn point by some per-index distance. That invents a spacing value that may push characters into walls, and it ignores the room author's placement. Reading the points the room already declares keeps level design in charge.

Having a per-player spawn transform also makes a second need easy to meet. Today the only way to get a character back to its starting spot is destroyCharacter followed by createCharacter. That throws away the GameObject and the controller link that createController set up through SendMessage("setController", ...). So I add a public method that, when a character exists, sets its transform position to the helper's result and its rotation to the same Quaternion.LookRotation(Vector3.left) used at creation. When character is null it returns without doing anything, the same way destroyCharacter does. It uses the same selection, so a character is always returned to the point it was created on, provided the room has not changed. The file header comment currently says the character spawns "at the latest room's PlayerSpawnPoint". That stops being accurate, so I reword it to describe the per-index choice, the wrap-around and the new repositioning.

Two examples. A room has spawn points A then B in hierarchy order, and two players have indices 0 and 1. Today both characters are instantiated at A's position. With the change, player 0 gets spawnPoints[0 % 2] = A and player 1 gets spawnPoints[1 % 2] = B. The same room with three players gives index 2 → 2 % 2 = 0 → A, so the third shares A with the first instead of getting some arbitrary spot. A room with no PlayerSpawnPoint at all gives an empty array, and every player goes to the PowerupSpawner exactly as now.

Callers are unaffected. createCharacter keeps its signature and its side effects: plays is set, the character is created facing left and named "Character" + playerIndex. The controller methods are untouched, and the new method is purely additive. GameModule's construction of Player instances does not change.

A test should build a room with two active spawn points and check that indices 0 and 1 land on their respective positions. It should check that index -1 and index 0 pick the first point, and that index 2 with two points wraps to the first. It should check that a room without spawn points uses the PowerupSpawner. Finally, it should move a created character away, call the reposition method, and check that the character's position and left-facing rotation are restored.

@@ -1,7 +1,9 @@
 /*
  * Holds one player's state and builds their character and on-screen controller. createCharacter
- * spawns the PlayerCharacter resource facing left at the latest room's PlayerSpawnPoint, or at its
- * PowerupSpawner when there is none. createController then builds a ControllerGroup placed by
+ * spawns the PlayerCharacter resource facing left at one of the latest room's PlayerSpawnPoints,
+ * picked by player index and wrapping around when the room has fewer points than players, or at
+ * its PowerupSpawner when there is none. moveCharacterToSpawn puts an existing character back on
+ * that same spot without re-creating it. createController then builds a ControllerGroup placed by
  * player index and player count and hands it to the character, so it expects createCharacter to
  * have run first. The destroy methods remove each piece and clear its field.
  */
@@ -20,20 +22,7 @@
 	public void createCharacter()
 	{
 		plays = true;
-		Transform playerSpawnTransform = null;
-		
-		Room room = Room.getLatestRoom();
-		
-		PlayerSpawnPoint spawnPoint = room.gameObject.GetComponentInChildren<PlayerSpawnPoint>();
-		if (spawnPoint != null)		playerSpawnTransform = spawnPoint.transform;
-		
-		//set spawn position based on room
-		if (playerSpawnTransform == null)
-		{
-			//spawnpoint not set, place on top of powerupspawns
-			PowerupSpawner spawner = room.gameObject.GetComponentInChildren<PowerupSpawner>();
-			playerSpawnTransform = spawner.transform;
-		}
+		Transform playerSpawnTransform = findSpawnTransform();
 		
 		GameObject characterPrefab = Resources.Load( "Characters/PlayerCharacter") as GameObject;
 		
@@ -44,6 +33,23 @@
 		character.name = "Character" + playerIndex;
 	}
 
+	Transform findSpawnTransform()
+	{
+		Room room = Room.getLatestRoom();
+		
+		//set spawn position based on room, one spawnpoint per player when the room has several
+		PlayerSpawnPoint[] spawnPoints = room.gameObject.GetComponentsInChildren<PlayerSpawnPoint>();
+		if (spawnPoints.Length > 0)
+		{
+			int spawnIndex = playerIndex < 0 ? 0 : playerIndex % spawnPoints.Length;
+			return spawnPoints[spawnIndex].transform;
+		}
+		
+		//spawnpoint not set, place on top of powerupspawns
+		PowerupSpawner spawner = room.gameObject.GetComponentInChildren<PowerupSpawner>();
+		return spawner.transform;
+	}
+	
 	public void destroyCharacter()
 	{
 		if( character == null)
@@ -51,6 +57,16 @@
 		
 		Object.Destroy( character);
 		character = null;
+	}
+	
+	public void moveCharacterToSpawn()
+	{
+		if( character == null)
+			return;
+		
+		Transform playerSpawnTransform = findSpawnTransform();
+		character.transform.position = playerSpawnTransform.position;
+		character.transform.rotation = Quaternion.LookRotation( Vector3.left);
 	}
 	
 	public void createController()
